When a user edits a banner page, whoever listens to ControlChanged learns only that something changed. The sender is the inner control that was edited, and the event data does not say whether it was the picture, the banner URL, the link URL or the duration, nor which page it belongs to. A host with several banner pages therefore has to treat every edit alike or depend on the page's inner controls. Let a page also announce its edits with itself as sender and with the changed value identified. Existing ControlChanged subscribers must keep getting exactly what they get today.

Today the constructor attaches the same handler, OnValueChanged, to four events: BackgroundImageChanged on the picture box, TextChanged on the two URL text boxes, and ValueChanged on m_SecondsToShowNum. OnValueChanged copies the delegate to a local and calls handler(sender, e). The page knows at the moment of subscription which value each control stands for, but that knowledge is lost as soon as all four go through one method that only forwards its arguments.

What reaches a listener is therefore the inner control and a plain EventArgs. A listener could try to work backwards from the sender: its type probably separates the number box from the text boxes, but the two URL boxes look alike by type, so a check on the type cannot tell them apart. Finding the owning page means climbing the Parent chain from the inner control. Both tricks tie the listener to the layout inside the page, which the page should be free to rearrange.

The need is real for the way these pages are used. MultiBannerPanel creates pages, subscribes newTabPage_ControlChanged to them, sums their durations and passes each page's BannerNumOfSeconds to its time line panel by index. Only a duration edit can alter a time line, yet a keystroke in a URL box looks much the same to a subscriber. I still have to check how much newTabPage_ControlChanged does on each call, but the page should offer the distinction whatever that handler does with it.

The first option I consider is to keep a single event and pass a richer EventArgs subclass through ControlChanged. That would compile for every subscriber, because ControlChangedEventHandler takes a plain EventArgs. However, each interested listener would then have to cast e, and nothing in the delegate's signature would tell it that the cast is possible. It would also replace the e that subscribers receive now. Changing the delegate's signature instead would risk breaking the existing subscription in the panel, so I rule that out as well.

I choose a second event, BannerValueChanged, typed as EventHandler of BannerValueChangedEventArgs. Its sender is the page, and its argument carries ChangedValue, a member of a small BannerValue enum: Picture, BannerUrl, LinkUrl or Duration. The argument does not carry the new content, because the listener already has the page as sender and can read the matching property, such as BannerNumOfSeconds, from it. ControlChanged keeps its delegate, its sender and its e.

To get the right enum member into the notification, I bind it at the point of subscription. Each of the four hooks becomes a short lambda that calls OnValueChanged with the original sender, the original e and the BannerValue for that control. The alternative is to leave the hooks alone and compare sender with each field inside OnValueChanged. That would need a chain of comparisons plus a fallback for an unknown sender, and a fifth control added later could slip into the fallback unnoticed. With the third parameter in the signature, whoever hooks another control has to name its value or the code does not compile.

Take a link URL box whose text goes from "a" to "ab". Under the present lines a subscriber gets one ControlChanged call with m_BannerLinkUrlTxt as sender and the text box's own e. Under the new lines it gets that same call, and then a BannerValueChanged subscriber gets the page as sender and ChangedValue equal to LinkUrl. If the duration goes from 5 to 8, ControlChanged again arrives with m_SecondsToShowNum as sender, and BannerValueChanged then reports Duration, at which point the page's BannerNumOfSeconds reads 8.

Order matters a little when a host subscribes to both events. I raise ControlChanged first, so that existing subscribers run at the same moment relative to the edit as they do now, and nothing new runs ahead of them. One consequence is that an exception thrown by a ControlChanged handler leaves OnValueChanged before BannerValueChanged is raised. That seems right to me, since swallowing the exception to continue would change how failures surface today.

The new event follows the same conventions as the code around it. Its add and remove accessors are marked Synchronized and combine into a private m_BannerValueChanged field, and OnValueChanged copies that field to a local before the null check, as it already does for m_ControlChanged. With no subscriber the local is null and no argument object is created, so a host that ignores the new event pays almost nothing for it. The description at the top should also mention the second event, because its account of how edits are announced would otherwise be incomplete.

Some cases need no extra handling. Setting a text or the duration from code raises the inner control's event just as typing does, so both page events fire for it, which matches how ControlChanged behaves now. Assigning a value equal to the current one raises nothing in the standard controls, so neither page event fires. The constructor lowers Minimum to 1 after the hooks are in place, but nobody can have subscribed to the page by then, and the starting value of 2 stays in range anyway.

A test should subscribe to both events on one page and change each of the four values in turn. For each change it should assert that ControlChanged fires with the inner control as sender, and that BannerValueChanged fires afterwards with the page as sender and the matching ChangedValue. The pair worth the most care is BannerUrl and LinkUrl, since swapping them in the hooks would compile and look plausible. A second test with two pages sharing one handler should confirm that the sender identifies the edited page, and a third should confirm that an unsubscribed handler is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Wraps the banner editing controls in a user control that exposes the picture panel, duration,
  * banner URL and link URL as properties. The constructor hooks each editable control to
- * OnValueChanged, so any edit raises ControlChanged with the edited control as sender. SetLanguage
+ * OnValueChanged, so any edit raises ControlChanged with the edited control as sender, followed by
+ * BannerValueChanged with the page as sender and the kind of value that changed. SetLanguage
  * copies caption text from another instance.
  */
 using System;
@@ -15,16 +16,27 @@
 {
     partial class MultiBannerTabPage : UserControl
     {
+        /// <summary>
+        /// The values of a banner that can be edited on this page.
+        /// </summary>
+        public enum BannerValue
+        {
+            Picture,
+            BannerUrl,
+            LinkUrl,
+            Duration
+        }
+
         public MultiBannerTabPage()
         {
             InitializeComponent();
 
             FormUtil.RecursiveAdjustLanguageControl(this);
 
-            m_PictureBox.BackgroundImageChanged += OnValueChanged;
-            m_BannerLinkUrlTxt.TextChanged += OnValueChanged;
-            m_BannerUrlTxt.TextChanged += OnValueChanged;
-            m_SecondsToShowNum.ValueChanged += OnValueChanged;
+            m_PictureBox.BackgroundImageChanged += (sender, e) => OnValueChanged(sender, e, BannerValue.Picture);
+            m_BannerLinkUrlTxt.TextChanged += (sender, e) => OnValueChanged(sender, e, BannerValue.LinkUrl);
+            m_BannerUrlTxt.TextChanged += (sender, e) => OnValueChanged(sender, e, BannerValue.BannerUrl);
+            m_SecondsToShowNum.ValueChanged += (sender, e) => OnValueChanged(sender, e, BannerValue.Duration);
             // Lowers the designer's minimum of 2 to 1; the designer's starting value of 2 stays
             // within range.
             m_SecondsToShowNum.Minimum = 1;
@@ -77,6 +89,24 @@
         private ControlChangedEventHandler m_ControlChanged;
         public delegate void ControlChangedEventHandler(object sender, EventArgs e);
 
+        /// <summary>
+        /// Tells which value of the banner was edited. The new content is read from the page.
+        /// </summary>
+        public class BannerValueChangedEventArgs : EventArgs
+        {
+            private readonly BannerValue m_ChangedValue;
+
+            public BannerValueChangedEventArgs(BannerValue changedValue)
+            {
+                m_ChangedValue = changedValue;
+            }
+
+            public BannerValue ChangedValue
+            {
+                get { return m_ChangedValue; }
+            }
+        }
+
         public event ControlChangedEventHandler ControlChanged
         {
             // Synchronized locks on this instance, so concurrent subscribes and unsubscribes
@@ -93,7 +123,26 @@
             }
         }
 
-        private void OnValueChanged(object sender, EventArgs e)
+        private EventHandler<BannerValueChangedEventArgs> m_BannerValueChanged;
+
+        /// <summary>
+        /// Raised after ControlChanged for the same edit, with this page as sender.
+        /// </summary>
+        public event EventHandler<BannerValueChangedEventArgs> BannerValueChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                m_BannerValueChanged = (EventHandler<BannerValueChangedEventArgs>)Delegate.Combine(m_BannerValueChanged, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_BannerValueChanged = (EventHandler<BannerValueChangedEventArgs>)Delegate.Remove(m_BannerValueChanged, value);
+            }
+        }
+
+        private void OnValueChanged(object sender, EventArgs e, BannerValue changedValue)
         {
             // Copying to a local keeps the null check and the call on the same delegate even if a
             // handler is removed in between.
@@ -102,6 +151,12 @@
             {
                 handler(sender, e);
             }
+
+            var valueHandler = this.m_BannerValueChanged;
+            if (valueHandler != null)
+            {
+                valueHandler(this, new BannerValueChangedEventArgs(changedValue));
+            }
         }
     }
 }
